SequenceStopMotionDealCropCommand reports itself as initialized even when nothing has been set on it, so a command with no property and no crop entries passes as ready to run. Readiness should reflect the settings the command cannot work without: it should be ready only once Property has been assigned and Params holds at least one entry. KeySnapTolerance and SyncKeyframes stay optional. Code holding the command should also be able to find out which required settings are still missing. Lists filled after being handed over must keep working, and so must commands serialized before this change.

The command collects four things: an OperatorId, a key snap tolerance, a sync flag and a list of DealCropParam entries. OnIsInitialized is where it should say whether it has enough of them, but its body is a bare return true. The comment above it says so outright: a missing Params list does not make the command unready. The answer therefore carries no information. A caller that forgets a setting gets the same reply as one that has supplied everything.

First I have to settle what counts as required. A deal crop with no DealCropParam entries has nothing to apply, so an absent or empty list has to mean not ready. The OperatorId names the property the command is about, and running without anyone having chosen it means acting on whatever value the field happens to start with. Those two are required. The tolerance and the sync flag are different, because their starting values are sensible choices in themselves.

For the list, the stored reference is enough: null or a Count of zero means missing. For the property it is not. I could compare _property with the default OperatorId, but I do not know that the default is an invalid value. If it is a legitimate operator, a caller that assigns it deliberately would be refused. So I record the fact of assignment in the Property setter, in a private _propertySupplied flag, and never interpret the value itself.

The Params setter stores the caller's list by reference, and its comment documents that. It is tempting to copy the list or to compute readiness in the setter, but both would break a caller that hands over an empty list and fills it afterwards. Such a caller would be judged on the empty state for good. I keep the reference and work out the answer each time it is asked for, so the list counts as it stands at that moment.

A plain false from OnIsInitialized would be correct but unhelpful, since it does not say which half is absent. I therefore put the decision into GetMissingSettings, which returns a small flags enum, RequiredSettings, with None, Property and Params. OnIsInitialized just compares that result with None. With one method deciding and the other deriving from it, the explanation and the yes-or-no answer cannot drift apart.

I considered returning names as strings instead. A flags value is easier to test and to branch on, and it does not invent message texts that somebody would then have to word or translate. Both the enum and the method are internal, in keeping with the class itself. The public interface is declared elsewhere, and I leave it alone, so code that only holds the interface sees the new readiness but not the breakdown.

The class is marked Serializable, and that is the part needing most care. An ordinary new bool field would join the serialized data. A stream written earlier would have no value for it, and depending on the formatter that is either an error or a silent false. I do not want to touch the stored shape for what is really bookkeeping, so _propertySupplied is marked NonSerialized.

That leaves a restored command with the flag at false even though _property itself has come back. I add an OnDeserialized callback that sets the flag to true, which needs the System.Runtime.Serialization namespace. The cost is that a command saved without a property will not report it missing after being restored. I accept that: the stream cannot tell the two situations apart, and trusting the restored value is what the present code does anyway. The list needs no such help, because its own content decides.

Take a fresh command with nothing assigned. Under the present lines OnIsInitialized returns true. Under the new ones _propertySupplied is false and _params is null, so GetMissingSettings returns Property and Params combined, numerically 3, and OnIsInitialized returns false. This is the case that matters most, because today it is indistinguishable from a complete command.

Now assign Property and hand over an empty list. Today that is true again. With the change the missing value is Params, which is 2, and the command is not ready. If the caller then adds one DealCropParam to that same list, without touching the command, the next call finds a Count of 1, the result is None and the command is ready. Clearing the list, or assigning null to Params, takes it back to 2.

I judge presence only, not the content of an entry. What makes a DealCropParam sensible is the business of that type and of whatever applies it, and guessing at limits here would reject input that is accepted today. For the same reason I keep the setters permissive: assigning null to Params still does not throw. It only shows up in the readiness answer.

The can-do check is a separate question. According to the header comment it does not look at the settings, and I leave that as it is. It is asked about a sequence, probably also to decide whether the command may be offered at all before anyone has filled it in. Tying it to the settings could disable the command in the interface too early, whereas readiness is the natural place for this requirement.

On callers, registration and unregistration in CNGEBaseRegistration pass only typeof(SequenceStopMotionDealCropCommand), so they never depend on the readiness answer directly. What still has to be checked is code that creates the command and leaves out Property or the entries. It will now be told the command is not ready, which is the intended difference. The header comment and the one in Params both state the old behaviour, so they have to be reworded too.

Tests should pin down the four combinations of property assigned or not and list filled or not, checking the missing value as well as the boolean. They should assign the default OperatorId and confirm that it counts as supplied, and fill a list after handing it over. A command with both required settings but neither tolerance nor sync flag must be ready. Finally, a serialization round trip of a complete command should still come back ready, provided the setting types themselves serialize.

@@ -1,13 +1,17 @@
 /*
  * Collects settings for a sequence command published as ISequenceStopMotionDealCropCommand: an
  * OperatorId for the property, a key snap tolerance, a keyframe sync flag and a list of
- * DealCropParam entries. All are written through setters only. Neither the can-do check nor
- * OnIsInitialized looks at them, so the command reports ready even with nothing set. It provides
- * no progress, is not a sub-command and leaves the document version unprotected.
+ * DealCropParam entries. All are written through setters only. The property and at least one
+ * DealCropParam entry are required: OnIsInitialized reports ready only when both are there, and
+ * GetMissingSettings tells which of them is not. The snap tolerance and the sync flag are optional
+ * and keep their default values when never set. The can-do check does not look at the settings.
+ * The command provides no progress, is not a sub-command and leaves the document version
+ * unprotected.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using vfcore;
 
 namespace Braveren.ElrenoServices
@@ -17,6 +21,22 @@
     [Serializable]
     internal class SequenceStopMotionDealCropCommand : global::BaseSequenceCommand, Braveren.TaltaNia.Commands.Sequence.ISequenceStopMotionDealCropCommand
     {
+      /// <summary>
+      /// The settings the command cannot work without. Values can be combined.
+      /// </summary>
+      [Flags]
+      internal enum RequiredSettings
+      {
+        /// <summary>No setting.</summary>
+        None = 0,
+
+        /// <summary>The operator given through Property.</summary>
+        Property = 1,
+
+        /// <summary>At least one entry in the list given through Params.</summary>
+        Params = 2
+      }
+
       public override bool ProvidesProgress
       {
         [return: MarshalAs(UnmanagedType.U1)]
@@ -90,18 +110,41 @@
         return true;
       }
       /// <summary>
-      /// Returns true unconditionally, so a missing Params list does not make the command unready.
+      /// Returns true once no required setting is missing; see GetMissingSettings.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       public override unsafe bool OnIsInitialized()
       {
-        return true;
+        return GetMissingSettings() == RequiredSettings.None;
+      }
+      /// <summary>
+      /// Tells which required settings are still missing, or None when the command is ready.
+      /// The answer is worked out on every call, so a Params list that is filled or emptied after
+      /// it was handed over counts as it stands now. The entries themselves are not examined.
+      /// </summary>
+      internal RequiredSettings GetMissingSettings()
+      {
+        RequiredSettings missing = RequiredSettings.None;
+
+        if (!_propertySupplied)
+        {
+          missing |= RequiredSettings.Property;
+        }
+
+        if (_params == null || _params.Count == 0)
+        {
+          missing |= RequiredSettings.Params;
+        }
+
+        return missing;
       }
       public virtual OperatorId Property
       {
         set
         {
           _property = value;
+          // Any assigned value counts, the default OperatorId included.
+          _propertySupplied = true;
         }
       }
       public virtual MTime KeySnapTolerance
@@ -122,7 +165,8 @@
       }
       public virtual List<Braveren.TaltaNia.Commands.Sequence.DealCropParam> Params
       {
-        // The list is stored by reference; null is accepted and does not affect readiness.
+        // The list is stored by reference and may still be filled after it was handed over.
+        // Null is accepted, but the command is not ready until the list holds an entry.
         set
         {
           _params = value;
@@ -134,6 +178,21 @@
       private MTime _KeySnapTolerance;
       private OperatorId _property;
       private uint _clipIndex;
+
+      // Tells an assigned property from one that was never set. Kept out of the serialized data,
+      // so that its layout stays the same.
+      [NonSerialized]
+      private bool _propertySupplied;
+
+      /// <summary>
+      /// Trusts the property of a restored command, because the serialized data does not tell
+      /// whether it was ever assigned.
+      /// </summary>
+      [OnDeserialized]
+      private void OnRestored(StreamingContext context)
+      {
+        _propertySupplied = true;
+      }
     }
   }
 }
